The three group setters under /settings/encoding (the whole encoding group and the vi_1920x1080_60i and vi_1920x1080_50i subgroups) always open a relay accessor and send a set or try request, even when the posted object contributes no entries at all. Clients that send sparse or empty group bodies pay a full relay connection and round trip for nothing, and that time comes out of the shared relay timeout. These setters should return straight away when there is nothing to write. Leaf setters, getters and non-empty bodies should behave exactly as they do now.

Every group setter in the encoding region follows the same path. It starts a TimeKeeper from RelayTimeout, builds an empty Hashtable, and lets the posted object fill it through Config(hash) with no prefix. It then calls CreateAccessor(tk.remain) and, depending on Commit, passes the hash to SetConfig or TryConfig under a path ending in a slash, such as /settings/encoding/ or /settings/encoding/vi_1920x1080_60i/. Nothing checks what Config produced. A hash with zero entries goes through the same accessor creation and relay call as a full one.

Group objects are composites, so their members are probably optional in the request body, and Config most likely writes only the members that are present. A client that posts {} or leaves out every member therefore gets an empty hash. In that case the cost of the request is all overhead. Building the accessor is probably the expensive step, since it is the first step that receives the remaining timeout, and the SetConfig or TryConfig call then makes a round trip that has nothing to carry. On a busy service this is wasted relay traffic and wasted time against RelayTimeout.

The fix is a check on hash.Count immediately after Config and before CreateAccessor. If the count is zero, the method returns from inside the try. The check has to sit before CreateAccessor, because that is the cost being avoided. Putting it inside SetConfig or TryConfig would come too late, since the accessor would already exist by then. It also has to come after Config, so a null body still fails at Config with a NullReferenceException that the catch converts exactly as it does today. I return rather than branch so the existing Commit lines stay untouched.

I limit this to the three group setters. Leaf setters such as Put_RelaySettingsEncodingVI_1920x1080_60iVideoBitrate or the distribution1 setters pass a prefix to Config for a single value, and a non-null leaf object probably always writes its one key. An empty hash is unlikely there, and putting the same guard into seventeen small methods would add noise for almost no gain. The getters do not change. Each one needs the accessor to read anything, so none of them has a step that can be skipped.

Here is an example. Take a PUT to the encoding group with a body whose members are all omitted. Today Config leaves the hash at Count 0, then CreateAccessor(tk.remain) runs, and then SetConfig(tk.remain, {}, "/settings/encoding/") runs when Commit is set, or TryConfig with the same arguments when it is not. With the check, Count 0 makes the method return before CreateAccessor, so neither relay call happens. Now take a vi_1920x1080_50i body that yields one entry. Count is 1, so the method goes on exactly as before and calls SetConfig or TryConfig with the same hash and with /settings/encoding/vi_1920x1080_50i/.

A caller can notice one difference. When the relay is unreachable or slow, an empty group body used to fail with whatever fault CreateAccessor or the config call raised. Now it succeeds as a no-op. That is the intended result, because there is nothing to apply. I still need to check that SetConfig with an empty hash has no side effect of its own, such as committing earlier pending changes. If it did, skipping it would lose that effect, but nothing in these setters suggests the empty call was relied on.

The comments have to change along with the code. The file header says that setters always apply the hash or hand it to TryConfig, so it needs a sentence about the early return for empty group bodies. The doc comment on Put_RelaySettingsEncoding, which describes what group setters do, needs the same note. The 60i setter's comment says it writes every entry under one path, which is still true, but it should mention that an empty hash writes nothing. The 50i setter's short comment gets the same addition.

Tests should cover these cases. An empty group body, with Commit on and with Commit off, must return without CreateAccessor being called. A body that produces at least one entry must still reach SetConfig or TryConfig with the unchanged hash and the unchanged path ending in a slash. A null body must still surface as the fault from CreateWebFaultException. Leaf setters must still create an accessor for every request.

@@ -5,8 +5,10 @@
  * bounds both creating a relay accessor and the read or write that follows. Getters pass the
  * accessor to the setting type's static Create, which builds the returned object. Setters have the
  * posted object write its values into a Hashtable, then apply it with SetConfig when Commit is
- * set, or hand it to TryConfig otherwise, under a key path that names what is written. Any
- * exception is rethrown as the result of CreateWebFaultException.
+ * set, or hand it to TryConfig otherwise, under a key path that names what is written. Group
+ * setters whose posted object writes no entries return before any accessor is created, so an
+ * empty group body costs no relay round trip. Any exception is rethrown as the result of
+ * CreateWebFaultException.
  */
 using System;
 using System.Collections;
@@ -256,7 +258,9 @@
 		/// <summary>
 		/// Group setters call Config without a prefix, and their path ends in a slash, here
 		/// /settings/encoding/. Leaf setters instead pass the prefix to Config and use a path that
-		/// ends in the setting name.
+		/// ends in the setting name. When Config writes no entries, a group setter returns at once:
+		/// an empty hash has nothing to set or try, so no accessor is created and the relay is not
+		/// contacted.
 		/// </summary>
 		public void Put_RelaySettingsEncoding(relay.settings.encoding.encoding_t encoding)
 		{
@@ -264,6 +268,8 @@
 				var tk = new TimeKeeper(this.RelayTimeout);
 				var hash = new Hashtable();
 				encoding.Config(hash);
+				// Nothing to apply or try; skip the accessor and the relay round trip.
+				if (hash.Count == 0) return;
 				var accessor = this.CreateAccessor(tk.remain);
 				if (this.Commit) accessor.SetConfig(tk.remain, hash, "/settings/encoding/");
 				else accessor.TryConfig(tk.remain, hash, "/settings/encoding/");
@@ -286,7 +292,8 @@
 
 		/// <summary>
 		/// This group setter writes every entry the object puts into the hash under the single path
-		/// /settings/encoding/vi_1920x1080_60i/.
+		/// /settings/encoding/vi_1920x1080_60i/. If the object puts no entries there, it returns
+		/// without creating an accessor.
 		/// </summary>
 		public void Put_RelaySettingsEncodingVI_1920x1080_60i(relay.settings.encoding.vi_1920x1080_60i_t vi_1920x1080_60i)
 		{
@@ -294,6 +301,8 @@
 				var tk = new TimeKeeper(this.RelayTimeout);
 				var hash = new Hashtable();
 				vi_1920x1080_60i.Config(hash);
+				// Nothing to apply or try; skip the accessor and the relay round trip.
+				if (hash.Count == 0) return;
 				var accessor = this.CreateAccessor(tk.remain);
 				if (this.Commit) accessor.SetConfig(tk.remain, hash, "/settings/encoding/vi_1920x1080_60i/");
 				else accessor.TryConfig(tk.remain, hash, "/settings/encoding/vi_1920x1080_60i/");
@@ -462,7 +471,8 @@
 		}
 
 		/// <summary>
-		/// Group setter for 50i. Config takes no prefix, and the path ends in a slash.
+		/// Group setter for 50i. Config takes no prefix, and the path ends in a slash. An empty
+		/// hash ends the request before any accessor is created.
 		/// </summary>
 		public void Put_RelaySettingsEncodingVI_1920x1080_50i(relay.settings.encoding.vi_1920x1080_50i_t vi_1920x1080_50i)
 		{
@@ -470,6 +480,8 @@
 				var tk = new TimeKeeper(this.RelayTimeout);
 				var hash = new Hashtable();
 				vi_1920x1080_50i.Config(hash);
+				// Nothing to apply or try; skip the accessor and the relay round trip.
+				if (hash.Count == 0) return;
 				var accessor = this.CreateAccessor(tk.remain);
 				if (this.Commit) accessor.SetConfig(tk.remain, hash, "/settings/encoding/vi_1920x1080_50i/");
 				else accessor.TryConfig(tk.remain, hash, "/settings/encoding/vi_1920x1080_50i/");
